In the job centre search control, the only way to choose an office is to double-click its row. Someone typing a name has to reach for the mouse to run the search and again to pick the result. Make the whole path work from the keyboard. Enter in the name box should run the search and, when something is found, put the user on the first row. Enter in the grid should choose the current row, with the same result for the host as a double-click. Holding Enter down must never choose a row by accident. Mouse behaviour stays unchanged.

The four public fields that carry the result, valuePrefCode, valuePrefName, valueJobCenterCode and valueJobCenterName, are documented as being filled only by a data-row double-click. The code agrees: the loop over sheet.Columns that fills them sits inside spBankList_CellDoubleClick and reads each cell at e.Row. There is no other way in, so someone who has just typed an office name has to switch to the mouse to finish the job.

Take a grid whose row 2 holds 都道府県コード "13" and 安定所コード "1304". Double-clicking it today puts "13" into valuePrefCode and "1304" into valueJobCenterCode, then ThisClose raises the event. Pressing Enter with the same row active runs none of that, so the fields keep "" and the host hears nothing. Afterwards both gestures should give exactly the same values and the same event.

The surest way to get that is for both gestures to share the code. I split the double-click handler at the point where it starts reading columns. The loop and everything after it become chooseRow, which takes the sheet and a row index, and the handler calls it with e.Row. The tag matching, the text conversion and the closing call are then written once, and a column added to the switch later serves both gestures. Copying the switch into a key handler would be shorter to write, but the two copies would soon drift apart.

For the key itself I override ProcessCmdKey on the user control instead of hooking KeyDown on each child. The name box is a custom input control with its own InputText, and the focused window may well be a text box inside it, so a KeyDown handler on the outer control might never fire. A grid, for its part, normally treats Enter as a move to the next row. ProcessCmdKey normally passes from the focused control up through its parents before either of those matters, and ContainsFocus answers correctly when the focus sits in an inner window.

The override is deliberately narrow. It acts only on plain Enter, and only when the focus is in txtJobCenterName or spList. Shift+Enter arrives as a different keyData value and goes to the base class, as does Enter on the prefecture combo, where it probably confirms a drop-down choice. Enter that confirms a Japanese input conversion is reported as a processed key and not as Keys.Enter, so finishing a conversion in the name box does not launch a search.

Once a search started by Enter succeeds, the focus should land on the first row, so that a second Enter chooses it. For that the caller has to know how the search ended. At present searchProcess returns a bare Task, and the failure branch that shows the error box ends in a plain return, so a failed fetch and a completed one look alike from outside. That matters here because a failed fetch returns before SetSpreadData, so the grid has not been refilled, and moving the user into it would invite a choice from an old result.

So searchProcess returns the number of rows it put in the grid, and 0 when the fetch failed. A bool would tell failure from success, but I would still need to know whether anything matched, and one count answers both questions. With three matching offices it returns 3 and the focus moves. With no match, or after the error box, it returns 0 and the user stays in the name box, ready to correct the text. The method is private, and a caller that simply awaits it goes on working without using the value.

The risky case is a held key. Windows repeats the key-down message while Enter is down, and if the search finishes during that time the focus has already moved to the grid, so the next repeat would choose the first row before the user has read it. Bit 30 of LParam tells the two apart. A first press such as 0x001C0001 masked with 0x40000000 gives 0 and is acted on; a repeat such as 0x401C0001 gives a non-zero value and is swallowed. Only a fresh press can choose a row.

Separate quick presses are a different matter, because each one is a genuine first press. While a search started by Enter is running, booKeySearching makes further presses in the name box do nothing, so a nervous double tap does not start two overlapping fetches. The flag is reset in a finally block, so an exception inside the search cannot leave the key dead for the rest of the control's life. I keep the flag to the keyboard path, since the search button should go on behaving as it does.

The focus moves only if the name box still has it when the search returns. The fetch is asynchronous, and the user may have tabbed to the combo or clicked elsewhere in the meantime; pulling them into the grid then would be worse than leaving them where they are.

Moving to the first row means more than calling Focus. The active cell may still be far down from an earlier browse, so I clear the selection, make row 0 active while keeping the current column, select that whole row so that it is plain what Enter will choose, and scroll it into view. Math.Max covers a sheet that reports no active column.

In the grid, the row comes from ActiveRowIndex. If it is below 0 or not less than RowCount, there is nothing to choose, and the key goes on to the base class instead of raising an event with empty values. A grid of three rows accepts 0, 1 and 2 and refuses 3. I take the index on the displayed sheet, the same kind of index e.Row supplies, so after a column sort it should still match what the user sees; that is worth a check by hand.

Hosts should notice very little. The event, the public fields and their types stay as they are, and a choice made with Enter ends in the same ThisClose call. One thing could surprise: if a host form has a default button, Enter in the name box no longer reaches it, because this control has already handled the key. I think that is right for a search box, where pressing a dialog's default button halfway through typing would be the stranger result. The comments that speak of double-click as the only route need to mention Enter as well.

A test should pin down that chooseRow yields the same four values and a single event for both gestures. It should also show that Enter with an empty result leaves the focus in the name box, that a failed fetch does the same after the error box, that a successful search makes row 0 active, and that a message with bit 30 set neither searches nor chooses. The focus checks need a real window handle, so they probably belong in a manual pass, with the count returned by the search as the part that is easiest to automate.

@@ -4,7 +4,8 @@
  * the search. searchProcess fetches the office master rows for the chosen prefecture, filters them
  * by the typed name and fills spList. Clicking a column header toggles its sort. Double-clicking a
  * data row copies that row's codes and names into the public fields, sets booNormalEnd and raises
- * spDoubleClick_FormClose_Eve for the host.
+ * spDoubleClick_FormClose_Eve for the host. Enter in the grid does the same for the active row;
+ * Enter in the name box reruns the search and moves to the first row found.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         DataTable dtTodoFuKen = new DataTable();
 
         /// <summary>
-        /// These four fields start as "" and are filled only by a data-row double-click; the host
-        /// reads them after the event fires.
+        /// These four fields start as "" and are filled only when a data row is chosen, by
+        /// double-click or by Enter; the host reads them after the event fires.
         /// </summary>
         public string valuePrefCode;
         public string valuePrefName;
@@ -45,6 +46,19 @@
         /// </summary>
         public bool booNormalEnd;
         public event EventHandler spDoubleClick_FormClose_Eve;
+
+        /// <summary>
+        /// Bit of a key-down message's LParam that is set when the key was already down, that is,
+        /// when the message is an automatic repeat.
+        /// </summary>
+        private const long KeyRepeatBit = 0x40000000;
+
+        /// <summary>
+        /// True while a search started by Enter is running, so that further presses do not start
+        /// another one.
+        /// </summary>
+        private bool booKeySearching = false;
+
         public NsJobCenterSearch()
         {
             InitializeComponent();
@@ -90,8 +104,8 @@
         /// <summary>
         /// 検索
         /// </summary>
-        /// <returns></returns>
-        private async Task searchProcess()
+        /// <returns>一覧に表示した件数。取得に失敗した場合は0</returns>
+        private async Task<int> searchProcess()
         {
             // 検索条件保存
             MasterModel model = new MasterModel();
@@ -111,7 +125,7 @@
             {
                 NsMessageBox.ShowCustomDialog(this.TopLevelControl as Form, "予期せぬエラーが発生しました。", "エラー", 
                                               NsMessageBoxIcon.Error, NsMessageButtons.OK);
-                return;
+                return 0;
             }
 
             var targetColumns = new List<string>
@@ -127,6 +141,8 @@
 
             // スプレッドにデータをセットする
             NsSpread.SetSpreadData(ref spList, dt, 40);
+
+            return dt.Rows.Count;
         }
 
         private async void btnSearch_Click(object sender, EventArgs e)
@@ -170,6 +186,15 @@
                 return;
             }
 
+            chooseRow(sheet, e.Row);
+        }
+
+        /// <summary>
+        /// Copies the codes and names of the given row into the public fields and tells the host
+        /// that a row was chosen. Double-click and Enter both end here.
+        /// </summary>
+        private void chooseRow(SheetView sheet, int row)
+        {
             // Columns are found by their string Tag, not their position. A field whose tag has no
             // column keeps its earlier value.
             foreach (Column column in sheet.Columns)
@@ -182,16 +207,16 @@
                 switch (tag)
                 {
                     case "都道府県コード":
-                        valuePrefCode = NsConvert.toString(sheet.Cells[e.Row, column.Index].Text);
+                        valuePrefCode = NsConvert.toString(sheet.Cells[row, column.Index].Text);
                         break;
                     case "都道府県名":
-                        valuePrefName = NsConvert.toString(sheet.Cells[e.Row, column.Index].Text);
+                        valuePrefName = NsConvert.toString(sheet.Cells[row, column.Index].Text);
                         break;
                     case "安定所コード":
-                        valueJobCenterCode = NsConvert.toString(sheet.Cells[e.Row, column.Index].Text);
+                        valueJobCenterCode = NsConvert.toString(sheet.Cells[row, column.Index].Text);
                         break;
                     case "安定所名称":
-                        valueJobCenterName = NsConvert.toString(sheet.Cells[e.Row, column.Index].Text);
+                        valueJobCenterName = NsConvert.toString(sheet.Cells[row, column.Index].Text);
                         break;
                 }
             }
@@ -202,6 +227,92 @@
             ThisClose();
         }
 
+        /// <summary>
+        /// Enter in the name box searches, and Enter in the grid chooses the active row. Other keys,
+        /// and Enter anywhere else, are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool inName = txtJobCenterName.ContainsFocus;
+            bool inList = spList.ContainsFocus;
+
+            if (keyData != Keys.Enter || (!inName && !inList))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key is swallowed. Otherwise the Enter that started a search could go on to
+            // choose the first row as soon as the focus reaches the grid.
+            if ((msg.LParam.ToInt64() & KeyRepeatBit) != 0)
+            {
+                return true;
+            }
+
+            if (inName)
+            {
+                searchByEnterKey();
+                return true;
+            }
+
+            return chooseActiveRow() || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private async void searchByEnterKey()
+        {
+            if (booKeySearching)
+            {
+                return;
+            }
+
+            booKeySearching = true;
+            try
+            {
+                int count = await searchProcess();
+
+                // With nothing found or a failed fetch the user stays in the name box. The focus is
+                // also left alone if the user has moved elsewhere during the search.
+                if (count > 0 && txtJobCenterName.ContainsFocus)
+                {
+                    moveToFirstRow();
+                }
+            }
+            finally
+            {
+                booKeySearching = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the first row active, highlights it and gives the grid the focus.
+        /// </summary>
+        private void moveToFirstRow()
+        {
+            SheetView sheet = spList.ActiveSheet;
+
+            sheet.ClearSelection();
+            sheet.SetActiveCell(0, Math.Max(sheet.ActiveColumnIndex, 0));
+            sheet.AddSelection(0, 0, 1, sheet.ColumnCount);
+            spList.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+            spList.Focus();
+        }
+
+        /// <summary>
+        /// Chooses the active row. Returns false when the grid has no such row.
+        /// </summary>
+        private bool chooseActiveRow()
+        {
+            SheetView sheet = spList.ActiveSheet;
+            int row = sheet.ActiveRowIndex;
+
+            if (row < 0 || row >= sheet.RowCount)
+            {
+                return false;
+            }
+
+            chooseRow(sheet, row);
+            return true;
+        }
+
         private void ThisClose()
         {
             spDoubleClick_FormClose_Eve?.Invoke(this, EventArgs.Empty);
